The pause menu's level number and "next upgrade" text are only checked for one scene and one score (scene 4, 30 points). Nothing pins the scene-to-level offset for another scene, or what happens when the score sits exactly on an upgrade threshold. Cover more of these cases.

Today the only pause-menu check is inside PauseStopsTheGameAndContinueResumesIt. It stores a score of 30, starts scene 4, and asserts three texts: "30" for the score, "2" for the level, and "Next upgrade at 60 points". That single case cannot tell a correct scene-to-level mapping from one that happens to give "2" for index 4. It also cannot show how a threshold value is treated. The comment there says 30 lies between the upgrades at 20 and 60. It says nothing about a score of exactly 20.

I want a parameterised test that feeds a scene, a score and the expected texts. Extending the long pause test would mix timer and audio concerns with text formatting, and it can only run one scene per run. A separate xUnit Theory with InlineData keeps each case small and lets more cases be added later. The test follows the same pattern as the existing one: set PlayerScore, StartLevel, find the HUD, ShowPauseMenu, Step once, then read the PauseMenu clone.

For the cases, scene 3 with 50 points should show level "1" and "Next upgrade at 60 points". Scene 3 is reachable, since LoadPreviousLevel from 4 lands there, and 50, like 30, lies between 20 and 60. Scene 4 with exactly 20 points should also point at 60. With the current test alone, a version that treated 20 as "not yet reached" and printed "Next upgrade at 20 points" would pass unnoticed. The new case catches it. The score text is checked against score.ToString(), so "50" and "20" follow the same format as "30". I only use thresholds the existing comment names, and avoid guessing upgrades below 20.

Each case ends with pause.Continue() and asserts the time scale is back to 1. That way a case does not leave the game paused, and it re-checks that Continue undoes the pause from a different scene.

@@ -49,6 +49,25 @@
 		Assert.True(hud.Timer.fillAmount < fill);
 	}
 
+	[Theory]
+	// Scene 3 is shown as level 1; a score on an upgrade threshold points at the following one.
+	[InlineData(3, 50, "1", "Next upgrade at 60 points")]
+	[InlineData(4, 20, "2", "Next upgrade at 60 points")]
+	public void PauseMenuShowsLevelAndNextUpgrade(int scene, int score, string level, string nextUpgrade)
+	{
+		PlayerPrefs.SetInt("PlayerScore", score);
+		StartLevel(scene);
+		UIController hud = GameObject.Find("InGameHUD(Clone)").GetComponent<UIController>();
+		hud.ShowPauseMenu();
+		Step();
+		UIController pause = GameObject.Find("PauseMenu(Clone)").GetComponent<UIController>();
+		Assert.Equal(score.ToString(), pause.Score.text);
+		Assert.Equal(level, pause.Level.text);
+		Assert.Equal(nextUpgrade, pause.NextUpgrade.text);
+		pause.Continue();
+		Assert.Equal(1.0f, Time.timeScale);
+	}
+
 	[Fact]
 	public void MenuButtonsLoadTheRightScenes()
 	{
